When the selected strengthen item is already at its maximum level, the board still looks up a description and a cost under that level. There is no further upgrade to price, so the player either sees a meaningless cost or, if the data has one entry per upgrade, the lookup runs off the end and the labels are left half updated.

A maxed item should show its level, the description for that level (or the last one available if there is none), and an empty cost. Items below the maximum must display exactly as they do now.

SetSeclectItemData reads the current level of the selected item, writes it beside m_MaxLevel in the level label, and then uses the same number as an index into m_DescriptionList and m_CostList. The comment in the method says so directly: at level 2 both texts come from entry 2. Nothing in the method compares the level with m_MaxLevel, although both values are at hand and are printed side by side in the first label.

That works while there is something left to buy. Starting from level 0, the cost under entry 0 is most naturally the price of the first upgrade, entry 1 the price of the second, and so on. An item with a maximum of 5 then has five prices, at positions 0 to 4. Once the level is 5 there is no sixth upgrade, yet the method still asks for position 5. The level reaching its maximum is the normal end of upgrading an item, not some corrupt state, so the board should have a proper answer for it.

What goes wrong depends on how the lists are filled, and neither outcome is good. With five entries in each list, the level label becomes "当前等级:5/5", and then the description lookup at index 5 throws an out of range exception. The tips and cost labels are never reached, so they keep whatever they held before, perhaps texts of a different item. With six entries nothing throws, but the cost label shows the sixth number as though another upgrade could be bought. I still have to check which shape the real data has; the display should be right under both.

The condition I want is therefore the level against m_MaxLevel, not the level against the length of the cost list. A length check alone would stop the exception, but it would leave the meaningless price on screen whenever the list happens to carry an extra entry. The maximum is what decides whether there is a next upgrade, so it should also decide whether a cost is displayed. I compare with greater-or-equal, so that a stored level above the maximum, should one ever occur, is treated the same way as one exactly at it.

The description is a different matter from the cost. A maxed item still has an effect worth describing, so blanking that label would lose something useful. If the list has an entry for the level, I keep using it, which means data that already provides a text for the top level displays that text as before. If it does not, the last entry is the closest description there is. With five entries and level 5 that is position 4; with six entries it is position 5, the same one the present code picks.

I restrict this fallback to items at their maximum. Clamping the index for every level would be shorter, but it would also hide a list that is too short for a level below the maximum, and that is a mistake in the data that ought to surface. At level 2 of 5 the method therefore continues to read entry 2 from both lists directly, and the three labels come out with the same texts as today.

The cost label has to be cleared explicitly. Simply skipping the assignment would leave the price of the item selected before it, which is arguably worse than a wrong number because it looks plausible. I prefer an empty string to a new phrase such as a "maxed" message: the level label already reads 5/5, and the wording of any new text would be a separate decision. The label object itself stays active, so selecting a cheaper item afterwards only needs its text written again.

For the handling of the top level I pass the description list as a non-generic IList. The cast to string on each description suggests a loosely typed collection, and that interface offers both the count and the indexer I need without tying the board to a particular list class. It needs the System.Collections namespace. Holding the selected item's data in a local also removes the long chain through StrengthenManager that is otherwise repeated on every line, and makes the comparison with the maximum readable.

Nothing changes for callers in how the method is invoked: StrengthenManager calls SetSeclectItemData without arguments and can go on doing so. What does change is the documented promise. The comment on Init says that clicking item 0 fills the labels, which is no longer quite true for the cost when item 0 is maxed, so that sentence needs the exception spelled out, as does the summary at the top.

A test should pin three cases with a maximum of 5. At level 4 the description and cost both come from entry 4. At level 5 with five entries there is no exception, the description is entry 4 and the cost is empty, even when another item's price was on display just before. At level 5 with six entries the description is entry 5 and the cost is again empty. The middle case matters most, since it covers both the exception and the stale labels.

@@ -2,9 +2,11 @@
  * Holds the strengthen upgrades. In Awake it registers itself with the StrengthenManager singleton
  * and hides itself, and StrengthenManager.Show later activates it and calls Init. Init refreshes
  * each item from the matching StrengthData entry and clicks the first item. SetSeclectItemData
- * fills the level, description and cost labels for the item the manager has selected.
+ * fills the level, description and cost labels for the item the manager has selected. An item at
+ * its maximum level has no next upgrade, so its cost label is left empty.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class StrengthenBoard : MonoBehaviour 
@@ -15,6 +17,9 @@
     /// </summary>
     public List<GameObject> m_StrengthItemList;
     private tk2dTextMesh _TipsLabel;
+    /// <summary>
+    /// Cost of the next upgrade. Empty while the selected item is at its maximum level.
+    /// </summary>
     private tk2dTextMesh _CostLabel;
     private tk2dTextMesh _LevelLabel;
     public GameObject m_MoneyNotEnough;
@@ -57,7 +62,8 @@
 
     /// <summary>
     /// Needs at least one item, and no more items than StrengthData.m_StrengthList has. Clicking
-    /// item 0 selects it and fills the labels.
+    /// item 0 selects it and fills the labels, except that the cost stays empty if item 0 is at its
+    /// maximum level.
     /// </summary>
     public void Init()
     {
@@ -69,14 +75,24 @@
         m_StrengthItemList[0].GetComponent<StrengthenItem>().OnClick();
     }
 
+    /// <summary>
+    /// Fills the three labels for the selected item. Below the maximum level the cost is that of
+    /// the next upgrade; at the maximum level there is none to show.
+    /// </summary>
     public void SetSeclectItemData()
     {
-        int level = PlayerData.getInstance().GetStrengthLevel(StrengthenManager.getInstance().m_CurrentSeclectStrengthenItem.m_data.m_StrengthTpye);
-        _LevelLabel.text = "当前等级:" + level.ToString() + "/" + StrengthenManager.getInstance().m_CurrentSeclectStrengthenItem.m_data.m_MaxLevel.ToString();
-        // The description and cost lists are indexed by the current level, so at level 2 both come
-        // from entry 2.
-        _TipsLabel.text = (string)StrengthenManager.getInstance().m_CurrentSeclectStrengthenItem.m_data.m_DescriptionList[level];
-        _CostLabel.text = StrengthenManager.getInstance().m_CurrentSeclectStrengthenItem.m_data.m_CostList[level].ToString();
+        var data = StrengthenManager.getInstance().m_CurrentSeclectStrengthenItem.m_data;
+        int level = PlayerData.getInstance().GetStrengthLevel(data.m_StrengthTpye);
+        _LevelLabel.text = "当前等级:" + level.ToString() + "/" + data.m_MaxLevel.ToString();
+        if (level >= data.m_MaxLevel)
+        {
+            SetMaxLevelData(data.m_DescriptionList, level);
+            return;
+        }
+        // Below the maximum the description and cost lists are indexed by the current level, so at
+        // level 2 both come from entry 2.
+        _TipsLabel.text = (string)data.m_DescriptionList[level];
+        _CostLabel.text = data.m_CostList[level].ToString();
     }
 
     public void showMoneyisNotEnough()
@@ -88,4 +104,20 @@
         m_CountNotEnough.SetActive(true);
     }
 
+    /// <summary>
+    /// Fills the description and cost labels for an item with no upgrade left. A list with one
+    /// entry per upgrade has none for the maximum level, so its last entry is used instead.
+    /// </summary>
+    private void SetMaxLevelData(IList descriptions, int level)
+    {
+        int index = level;
+        if (index >= descriptions.Count)
+        {
+            index = descriptions.Count - 1;
+        }
+        _TipsLabel.text = (string)descriptions[index];
+        // Cleared explicitly, or the cost of the item selected before would stay.
+        _CostLabel.text = string.Empty;
+    }
+
 }
